When a message arrives with one of its length-delimited members encoded under the wrong wire type, decoding fails with protobuf-net's generic wire-type error. That error does not say which message or field was being read. This affects the three string members (FriendInfoForMsg.Nickname, Msg_CL_AddFriend.m_TargetNick, Msg_CL_BugReport.m_Desc) and the reward-state list on ActivityInfo. When a peer's schema has drifted, finding the culprit then means decoding bytes by hand. Reading such data should still fail, but with a ProtoException that names the message type, the member, the field number and the wire type received.

Each Read method here is a field-number dispatcher. Once a number is matched, it calls straight into the reader without looking at the wire type that came with the header, except to tell packed from unpacked on ActivityInfo field 4. For most of the int fields that does little harm, because ReadInt32 accepts the varint, signed varint and both fixed-width encodings. The string fields are different. ReadString expects a length-delimited value, so a mismatch fails inside protobuf-net. The exception that results describes the wire-type problem in general terms. It probably says nothing about whether the reader was inside a FriendInfoForMsg, a Msg_CL_AddFriend or a Msg_CL_BugReport, or which member it was filling.

The string reads are exactly where a schema mismatch is most likely to surface. Suppose someone renumbers a field on one side, or puts an int where a nickname used to be. The string read will then fail rather than quietly coerce. So the point that fails is also the point where context is most useful.

ActivityInfo field 4 has its own gap. The code treats WireType.String as packed and everything else as unpacked. An unpacked element then goes straight to ReadInt32, whatever the header said. A group marker on field 4 therefore falls into the unpacked branch and fails in the library with the same lack of context. The same holds for any later element picked up by TryReadFieldHeader, since that call only compares the field number.

I want one small private helper that builds a ProtoException. Its message will be "Invalid wire-type {0} for {1}.{2} (field {3})", filled from b.WireType, the message type's FullName, a member name, and b.FieldNumber. It returns the exception rather than throwing it, so each call site reads as a plain throw statement. The compiler then also sees that control does not continue past it. Keeping the exception type as ProtoException matters: anything that already catches ProtoException around deserialization keeps working and simply gets a better message.

At the three string sites the check goes right before ReadString. If b.WireType is not WireType.String, the helper's exception is thrown. The target object has already been created and passed to NoteObject at that point, just as it is today before ReadString throws, so nothing about object registration changes. The member names I pass are the ones the code assigns, Nickname, m_TargetNick and m_Desc, so the message matches what a developer will search for.

For the list, the check belongs inside the unpacked do-loop, at the top of each iteration, and not once before the branch. That way the first element and every element that TryReadFieldHeader pulls in are both validated. The allowed set is Variant, Fixed32, Fixed64 and SignedVariant, which is what ReadInt32 can decode. Anything else gets the named error with m_RewardStates and field 4. The packed branch stays as it is, because HasSubValue already dictates varints inside the block. The comment that says anything other than String is the unpacked form needs to say instead that those elements must carry an int-capable wire type. Otherwise it would describe behaviour the code no longer has.

I considered another approach the code seems to invite: routing a mismatched known field to b.AppendExtensionData, as unknown numbers are. I rejected it. It would turn a schema error into silent data loss on read. On write it would also emit the member's real value and the stale extension bytes under the same field number. Failing loudly with context is the better behaviour.

I am deliberately not adding checks to the plain int reads across the file. ReadInt32 and ReadInt64 already tolerate several encodings, so a check there would either duplicate the library's acceptance rules or reject input that decodes fine today. Nothing about writing changes either: the Write methods and the wire format stay exactly as they are.

Two examples. For FriendInfoForMsg, take the bytes 0x10 0x05: header (2 << 3) | 0, so field 2 as a Variant, value 5. Today this reaches ReadString and fails with the library's generic wire-type error. With the check, it throws a ProtoException reading "Invalid wire-type Variant for SyleDor.FriendInfoForMsg.Nickname (field 2)". For ActivityInfo, take 0x23, which is (4 << 3) | 3, field 4 as StartGroup. Today it enters the unpacked branch and ReadInt32 fails anonymously. Afterwards it reports "Invalid wire-type StartGroup for SyleDor.ActivityInfo.m_RewardStates (field 4)". Well-formed input is unaffected. Unpacked 0x20 0x01 0x20 0x02 still yields [1, 2], and packed 0x22 0x02 0x03 0x05 still yields [3, 5].

Tests should cover both positive and negative cases. Each string member fed a Variant header should produce a ProtoException whose message contains the type name, member and field number. ActivityInfo should fail the same way both for a group marker on the first element and for one appearing after a valid unpacked element. Valid packed and unpacked lists and ordinary strings, including an empty one, must still round-trip unchanged.

@@ -20,6 +20,17 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
+	/// Builds the exception for a known field that arrived with a wire type its member cannot be
+	/// read from. The message names the message type, the member, the field number and the wire
+	/// type received, so a schema mismatch can be traced without decoding the bytes by hand.
+	/// </summary>
+	private static ProtoException InvalidWireType(Type messageType, string member, ProtoReader b)
+	{
+		return new ProtoException(string.Format("Invalid wire-type {0} for {1}.{2} (field {3})",
+			b.WireType, messageType.FullName, member, b.FieldNumber));
+	}
+
+	/// <summary>
 	/// Writes an AchievementInfo as up to three varint fields (1 = id, 2 = level, 3 = 64-bit
 	/// value), leaving out any field equal to zero.
 	/// </summary>
@@ -229,8 +240,9 @@
 							}
 							// A repeated int can arrive in either of two encodings.
 							// Length-delimited (WireType.String) means a packed block of varints.
-							// Anything else is the unpacked form, in which each element has its
-							// own header.
+							// Any other wire type is taken as the unpacked form, in which each
+							// element has its own header and must carry a varint or fixed-width
+							// int.
 							if (b.WireType != WireType.String)
 							{
 								int fieldNumber = b.FieldNumber;
@@ -238,9 +250,17 @@
 								// TryReadFieldHeader consumes the next header only if it carries
 								// the same field number, so a consecutive run such as three
 								// field-4 entries is read in one pass, and any other header is
-								// left for the outer loop.
+								// left for the outer loop. Every element, the first included, is
+								// checked, because a group marker or other non-int wire type
+								// cannot hold an element and is reported with the member name.
 								do
 								{
+									WireType wireType = b.WireType;
+									if (wireType != WireType.Variant && wireType != WireType.Fixed32
+										&& wireType != WireType.Fixed64 && wireType != WireType.SignedVariant)
+									{
+										throw InvalidWireType(typeof(SyleDor.ActivityInfo), "m_RewardStates", b);
+									}
 									int item = b.ReadInt32();
 									list.Add(item);
 								}
@@ -429,6 +449,10 @@
 						ProtoReader.NoteObject(friendInfoForMsg6, b);
 						a = friendInfoForMsg6;
 					}
+					if (b.WireType != WireType.String)
+					{
+						throw InvalidWireType(typeof(SyleDor.FriendInfoForMsg), "Nickname", b);
+					}
 					string text = b.ReadString();
 					// The nickname is assigned only when a non-null string comes back, so an
 					// existing value is never replaced with null.
@@ -977,6 +1001,10 @@
 					ProtoReader.NoteObject(msg_CL_AddFriend3, b);
 					a = msg_CL_AddFriend3;
 				}
+				if (b.WireType != WireType.String)
+				{
+					throw InvalidWireType(typeof(SyleDor.Msg_CL_AddFriend), "m_TargetNick", b);
+				}
 				// As with Nickname elsewhere, a null result does not clear an existing
 				// m_TargetNick.
 				string text = b.ReadString();
@@ -1040,6 +1068,10 @@
 					SyleDor.Msg_CL_BugReport msg_CL_BugReport2 = new SyleDor.Msg_CL_BugReport();
 					ProtoReader.NoteObject(msg_CL_BugReport2, b);
 					a = msg_CL_BugReport2;
+				}
+				if (b.WireType != WireType.String)
+				{
+					throw InvalidWireType(typeof(SyleDor.Msg_CL_BugReport), "m_Desc", b);
 				}
 				string text = b.ReadString();
 				if (text != null)
